When the measuring unit is a code outside the supported set, the parameter keeps the minimum and maximum of whichever unit was active before, so sensible entries can be rejected against bounds that no longer apply. Such units should get the wide ±10000 range, with the unit label left unchanged.

The switch on sensorTypeMeasuring handles codes 32 to 37, and any other code passes through it without touching the object. Unit, Min and Max then hold whatever an earlier calculation or the object's initial definition left there. The RANGE group is still passed to CheckAttribute afterwards, so those leftover bounds stand as the result for the new unit. The bounds only make sense in the unit they were written for: the ohm case fixes Min at 10 and takes Max from the gap between the two limit parameters, which says nothing about a value in some other unit.

Take limits of 2000 and 10 with code 37. Min becomes 10 and Max becomes 1990. If the unit code then changes to 38, the present lines leave 10 to 1990 in force, so an entry of 5 is probably refused although nothing is known that rules it out. With a default branch the same change gives -10000 to 10000. Going back to code 37 gives 10 to 1990 again, because that case assigns both bounds itself.

I prefer a default branch to resetting the range ahead of the switch. A reset up front would write Min and Max twice for every supported unit, and the framework may react to the intermediate values. I also don't want to derive Max from the limit parameters here, since their gap is a number in an unknown unit. Unit is the harder part: each label carries a resource identifier, and I have none for an unlisted code, so inventing one would be worse than leaving the label alone. The old label can therefore still be stale, and the comment says so openly.

Two comments have to follow: the one stating that there is no default branch, and the one saying that nothing changes when no case matches. A test should calculate with code 37, switch to an unlisted code, and expect -10000 and 10000 with the Unit still reading Ohm. It should also start directly on an unlisted code, where the initial range is now replaced as well, and confirm that code 37 still yields 10 and the limit gap.

@@ -105,8 +105,9 @@
          calcInfo.CheckArgument(sensorUpperLimitSIL);
          calcInfo.CheckArgument(sensorLowerLimitSIL);
 
-         // There is no default branch. If the code is not 32–37, Unit, Min and Max keep whatever
-         // values they had before.
+         // Codes 32–37 each set Unit, Min and Max. Any other code takes the default branch, which
+         // opens the range to -10000 to 10000 and leaves Unit as it was, because no label is known
+         // for such a code.
          switch ((uint)sensorTypeMeasuring.Value)
          {
             // For sensor codes 3, 247 and 240 the lower bound is fixed per sensor. The upper bound
@@ -243,11 +244,20 @@
                floatDataObject.Max = (sensorUpperLimitSIL.Value - sensorLowerLimitSIL.Value); ;
                break;
 
-         }
-
-
-
-         // These attribute groups are reported even when no case matched and nothing changed.
+            // Bounds left over from the previous unit mean nothing in an unlisted one, so the range
+            // is opened to the same -10000 to 10000 that other sensor codes get. The sensor type
+            // is ignored, because its fixed lower bounds are only known for the units above.
+            default:
+               floatDataObject.Min = -10000F;
+               floatDataObject.Max = 10000F;
+               break;
+
+         }
+
+
+
+         // These attribute groups are reported on every path, even though the default branch does
+         // not change the unit.
          calcInfo.CheckAttribute(floatDataObject, AttributeNameSet.UNIT);
          calcInfo.CheckAttribute(floatDataObject, AttributeNameSet.RANGE);
          calcInfo.CheckAttribute(floatDataObject, AttributeNameSet.DEFAULT);
